Errors with one of the four known codes get a friendlier message, but that message drops most of what the server sent along. An unknown code lists all its attributes, so the errors we understand best tell the user least; a lock error, for instance, shows none of its attributes. Please have the tailored messages also show, on the line below, any attributes they do not already use. What a message already covers, including the ID of a component named by its title, should not be repeated. Tailored messages with nothing further to show, and the generic message, must read exactly as they do now.

The summary of an error has two routes. When the code is found in the lookup table, the getter returns whatever the matching creator produces and stops there. When it is not found, the getter formats every attribute with ErrorAttributeFormat, writes the code and type header, and puts the attribute text after it. Only the second route ever goes through the attribute list as a whole.

That makes the tailored route lossy. GetLockedOnSolmanSummary and GetEditNotPossibleShortcutExistSummary read only the object's type and its name or ID, so no attribute reaches the text. Of the attributes, GetWriteToSolmanFailedSummary reads Message and nothing else. GetProcessStepLogicalComponentMissingSummary reads Title and ID. Anything else the server attached to these errors is silently left out of the summary.

This matters because the summary is what people get to read. The export helper hands e.Summary of a failed request to its progress display, so a detail missing from the summary is probably missing for the user altogether. It is also odd that a code we have never heard of yields a fuller report than one we wrote a sentence for.

Take a LOCKED_ON_SOLMAN error under a process-step titled COPY1, with an attribute Session whose value is 42. Today the text is AlreadyLockedFormat filled with process-step and COPY1, and Session is nowhere. With the new lines the same sentence comes first, and the line below it holds ErrorAttributeFormat filled with Session and 42.

Take next a WRITE_TO_SOLMAN_FAILED error whose only attribute is Message. Today the message text is placed in the sentence, and that is the whole result. With the new lines Message is taken out of the working list, nothing is left to format, and the creator's string is returned untouched. If the same error also carries Number with the value 17, only Number appears on the second line.

The central question is how the getter knows which attributes a message has used. One way is to list the names beside each code in the lookup table. I decide against it, because the list and the creator could drift apart: someone adds an attribute to a sentence, forgets the table, and the user sees the value twice. Letting the creator take what it needs out of a list keeps the knowledge in one place.

So each creator gets a second argument, a copy of the error's attributes, and reads through TakeAttribute, which returns the first entry with the given name and removes it. Whatever stays in the list is by definition not yet used. The copy is essential: the error's own list must stay complete, since the summary is a property that can be read more than once and other code may look at the attributes afterwards.

TakeAttribute removes one entry per call rather than every entry with that name. If a reply carries two Message attributes, the sentence shows the first and the second is still listed underneath. Removing by name across the board would recreate, on a smaller scale, the loss I am trying to cure. When no entry matches it returns null, which the creators' existing IsNullOrEmpty checks and string.Format calls handle.

The missing logical component needs a decision of its own. Its sentence shows the title, or the ID when the title is empty. I take both from the list in either case, because they name the same component and the message is meant to show one of them. Listing the ID below a sentence that already gives the title would only add noise, and the task asks for no such repetition.

The two creators that read no attributes still need the new parameter, since all four share CreateSummaryDelegate. They leave the list alone, so everything the server sent is shown for them. I say that in a comment on each, because an unused argument otherwise looks like an oversight. If the server sends attributes there that repeat the object's own ID, they will be listed too; I accept that rather than guess which names are redundant.

For the formatting itself I reuse ErrorAttributeFormat, which avoids a new resource text and keeps attributes looking the same in both kinds of message. The loop moves into FormatAttributes, and both routes call it. On the generic route it is given the full list in its stored order, and the header is still written ahead of the result, so that output does not change. Clearing and reusing the buffer is then no longer necessary.

Joining the two parts takes some care. The generic route appends attributes straight after the header, so the resource text probably carries its own spacing or line break, and I should not assume which. I therefore trim white space from the formatted block and put it after Environment.NewLine. That gives one clean break whether the format begins or ends with a line break or has none. Should it use a visible separator such as a comma, the result is still readable, but the resource text is worth checking.

The early return when nothing is left is deliberate as well. Without it, a tailored message with no extra attributes would gain a trailing line break. Attributes with an empty value are still formatted, just as the generic message does, because their presence may mean something. The tailored text gets no line break at its end, as before.

Tests should pin down a lock error with one extra attribute giving the old sentence plus one line, and a write failure with only Message giving exactly the old sentence. A missing component with both Title and ID should show no leftover ID, while a second Message should survive below the sentence. Reading the summary twice should give the same text, which guards the copy. Finally, an unknown code with several attributes should match its present output exactly.

@@ -2,8 +2,9 @@
  * Exceptions raised from XML replies, plus Error, which reads one error element.
  * AbstractRequestException collects an Error for every error element under the reply root it is
  * given. Its Summary joins a status line with each error's own summary. Error builds its text from
- * its code: the four codes in the lookup table get tailored messages, and any other code gets a
- * generic message listing its attributes and related object. The subclasses exist per request
+ * its code: the four codes in the lookup table get tailored messages, followed by the attributes
+ * that the message does not use, and any other code gets a generic message listing all its
+ * attributes and its related object. The subclasses exist per request
  * kind. The save exception adds the objects that need locking, and the publish exception adds a
  * partial-failure test.
  */
@@ -152,6 +153,8 @@
     }
 
     /// <summary>
+    /// With a tailored message, the text is that message. Attributes the message does not use follow
+    /// on the next line; when there are none, the message stands alone without a line break.
     /// With no tailored message, the text is the code/type header, then the attribute list, then
     /// the related object (its title, or its ID when the title is empty), ending with a line break.
     /// </summary>
@@ -164,19 +167,24 @@
         // generic message, because a dictionary key cannot be null.
         if (_errorCode != null && GetSummaryDelegate.TryGetValue(_errorCode, out createer))
         {
-          return createer(this);
-        }
-
+          // The creater takes the attributes it uses out of this copy, so that whatever stays
+          // behind is exactly what the message does not tell. _attributes itself stays complete.
+          IList<KeyValuePair<string, string>> remaining = new List<KeyValuePair<string, string>>(_attributes);
+          string message = createer(this, remaining);
+
+          // The surrounding white space of the attribute format is dropped, because the details
+          // get a line of their own here.
+          string details = FormatAttributes(remaining).Trim();
+          if (details.Length == 0)
+          {
+            return message;
+          }
+
+          return message + Environment.NewLine + details;
+        }
+
+        string attributeBuffer = FormatAttributes(_attributes);
         StringBuilder buffer = new StringBuilder();
-        // Attributes are formatted first and the buffer is cleared, so that the header can be
-        // written ahead of them.
-        foreach (KeyValuePair<string, string> attribute in _attributes)
-        {
-          buffer.Append(string.Format(Resource.Resources.ErrorAttributeFormat, attribute.Key, attribute.Value));
-        }
-
-        string attributeBuffer = buffer.ToString();
-        buffer.Clear();
 
         // Error has no specific summary creater
         buffer.Append(string.Format(Resource.Resources.ErrorSummaryFormat, _errorCode, _errorType));
@@ -199,12 +207,13 @@
 
     /// <summary>
     /// Uses the Title and ID from the error's own attributes rather than the parent element; the ID
-    /// is used when the title is empty.
-    /// </summary>
-    private static string GetProcessStepLogicalComponentMissingSummary(Error error)
-    {
-      string title = error["Title"];
-      string id = error["ID"];
+    /// is used when the title is empty. Both are taken in either case, because they name the same
+    /// component and the one not shown would only repeat it.
+    /// </summary>
+    private static string GetProcessStepLogicalComponentMissingSummary(Error error, IList<KeyValuePair<string, string>> remaining)
+    {
+      string title = TakeAttribute(remaining, "Title");
+      string id = TakeAttribute(remaining, "ID");
       return string.Format(Resource.Resources.LogicalComponentMissingFormat, string.IsNullOrEmpty(title) ? id : title);
     }
 
@@ -212,9 +221,9 @@
     /// Includes the object's type and name only when the parent supplied a type; otherwise it
     /// reports just the Message attribute.
     /// </summary>
-    private static string GetWriteToSolmanFailedSummary(Error error)
-    {
-      string message = error["Message"];
+    private static string GetWriteToSolmanFailedSummary(Error error, IList<KeyValuePair<string, string>> remaining)
+    {
+      string message = TakeAttribute(remaining, "Message");
       if (!string.IsNullOrEmpty(error._objectType))
       {
         return string.Format(Resource.Resources.FailedToWriteObjectFormat, error._objectType, string.IsNullOrEmpty(error._objectName) ? error._objectId : error._objectName, message);
@@ -225,12 +234,18 @@
       }
     }
 
-    private static string GetEditNotPossibleShortcutExistSummary(Error error)
+    /// <summary>
+    /// Names only the related object, so every attribute is left in the remaining list.
+    /// </summary>
+    private static string GetEditNotPossibleShortcutExistSummary(Error error, IList<KeyValuePair<string, string>> remaining)
     {
       return string.Format(Resource.Resources.ShortcutExistsFormat, error._objectType, string.IsNullOrEmpty(error._objectName) ? error._objectId : error._objectName);
     }
 
-    private static string GetLockedOnSolmanSummary(Error error)
+    /// <summary>
+    /// Names only the related object, so every attribute is left in the remaining list.
+    /// </summary>
+    private static string GetLockedOnSolmanSummary(Error error, IList<KeyValuePair<string, string>> remaining)
     {
       return string.Format(Resource.Resources.AlreadyLockedFormat, error._objectType, string.IsNullOrEmpty(error._objectName) ? error._objectId : error._objectName);
     }
@@ -247,7 +262,46 @@
       { "EDIT_NOT_POSSIBLE_SHORTCUTS_EXIST", GetEditNotPossibleShortcutExistSummary },
     };
 
-    private delegate string CreateSummaryDelegate(Error error);
+    /// <summary>
+    /// Removes the first entry with a matching name and returns its value, or returns null when
+    /// none matches. Further entries with the same name stay in the list.
+    /// </summary>
+    private static string TakeAttribute(IList<KeyValuePair<string, string>> attributes, string name)
+    {
+      for (int i = 0; i < attributes.Count; i++)
+      {
+        if (attributes[i].Key == name)
+        {
+          string value = attributes[i].Value;
+          attributes.RemoveAt(i);
+          return value;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Formats the given attributes one after another in their order; the result is empty when
+    /// there are none.
+    /// </summary>
+    private static string FormatAttributes(IEnumerable<KeyValuePair<string, string>> attributes)
+    {
+      StringBuilder buffer = new StringBuilder();
+      foreach (KeyValuePair<string, string> attribute in attributes)
+      {
+        buffer.Append(string.Format(Resource.Resources.ErrorAttributeFormat, attribute.Key, attribute.Value));
+      }
+
+      return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Creates the tailored message of an error. The remaining list starts as a copy of the error's
+    /// attributes. A creater reads them through TakeAttribute, so that the ones it uses are not
+    /// listed again below its message.
+    /// </summary>
+    private delegate string CreateSummaryDelegate(Error error, IList<KeyValuePair<string, string>> remaining);
   }
 
   /// <summary>
